The options test in the menu tests is one long method that runs volume, key binding, saving, cancelling, resolution confirmation and antialiasing in a single chain. Every step inherits the state left by the one before. One failing assert early on hides everything after it, and each later check only holds because of what an earlier step saved. Several promised behaviours are also untested. Cancel is never shown to drop a chosen key or an antialiasing choice, the confirmation prompt is never shown to go away, and early clicks on the pause menu are never tried. Each options area should be checked on its own from a fresh level, and these gaps should be covered.

The file drives the game through `g.Do` commands and checks the pause menu, the inventory and the options screen. The first three tests are reasonably focused. The last one, `OptionsSaveVolumeAndKeysRefuseBoundKeysAndRevertResolution`, does most of the work for the options screen in one pass. It opens the menu and moves both volume sliders. It clicks Default, binds a key and saves, reads Config.ini, cancels a slider change, saves 800x600 and lets it time out, confirms 1280x720 with Yes, refuses 800x600 with No, and finally picks 8xAA.

The chaining is the weakness. The Cancel step asserts `Assert.Equal(0.4f, o.Vol)`, and 0.4 is only the expected value because the key-binding step earlier slid volume to 0.4 and saved it. The Yes/No part starts with `g.Do("click 1280x720", ...)` with no "click Display" of its own. It only works because the revert step left the Display page on screen. If the bound-key check fails, xUnit stops at the first failing assert. Say `ActiveControl` is not 4 after "press W". Then nothing is learned about Cancel, the 15 s revert, Yes, No or antialiasing, even though none of those depend on key binding. The name of the test already shows it is doing four jobs.

I want one fact per options area, each starting from a fresh `Game.InLevel()` through the existing `InMenu` helper. Every one of them begins with "click Options", so a second small helper that opens the pause menu and clicks Options keeps the starts short. It calls `InMenu` and then `g.Do("click Options")`. It lives next to `InMenu` in the same private static style and returns the `Game` so each test can still write `using var g = ...`.

I could instead keep the single test and add more steps to it. The file does lean towards long scripted scenarios. But adding more asserts to a chain that already hides its tail would make the hiding worse, and the header comment itself separates the areas. Volume applies at once, keys and display wait for Save, and the resolution prompt has its own timer. Splitting along those lines matches how the screen is described.

The volume test keeps the existing checks: (0.4, 0.5) after the sliders, the music source at 0.4, and (0.8, 1) after Default. It adds one sharpening. The comment says the music source follows Vol, so after Default moves Vol to 0.8 the source should read 0.8 as well. Today only the slider path is checked against `music.aud[0].volume`.

The key test keeps the same sequence as today: Default, slide 0 to 0.4, Control, "click mouse 0", press W, press G, then Save. I keep the Default click even though the test no longer runs after the volume test. The assert that `o.PlayerKeys[4]` is 108 before Save was written against the state after Default. Without it I would be assuming the level's starting Config.ini holds the same key, which I have not checked. The slide to 0.4 stays too, because the saved file is then asserted to hold "0.4" on line index 3 and the G key code on index 11. With this order the key test checks exactly what it checks today.

The Cancel test changes most in substance. Today it can only say that Vol is 0.4 after cancelling a slide to 0.9. Standing alone, it records `o.Vol` and `o.PlayerKeys[4]` before touching anything. It slides to 0.9, clicks Cancel and expects the recorded volume back. Take a fresh level whose Vol is 0.8. The present lines would expect 0.4 there and fail for reasons that have nothing to do with Cancel. The new lines expect 0.8. The same test then reopens Options, picks G on the Control page and cancels. The header says settings stay on screen until Save, so the stored key must equal the recorded one. `ActiveControl` must still end at -1, because pressing G finished the wait before Cancel was clicked. Cancel is reachable from the Control page just as Save is there today; that is probably how the screen is laid out, but it is the one assumption I have to keep an eye on.

The revert test becomes self-contained by clicking Display itself before 800x600 and Save. The timings stay exactly as they are: 0.02 s to see the prompt, 800 still at 14.8 s, and 1024 with `cRes` 1 after another 0.4 s. That last pair also tells me a fresh level runs at 1024 with `cRes` 1, which the antialiasing test relies on later. The new check here is that "Accept changes?" is no longer drawn once the timer has reverted. `Game.Drawn` returns null for absent entries, as the Bone discard check already relies on. A revert that restored the width but left the prompt up would be a visible bug the present lines cannot catch.

The Yes/No test opens Display on its own and then runs the existing Yes and No sequences. After Yes I add a 0.02 s wait so a frame draws, then assert the prompt is gone. After No I do the same. Both values stay (1280, 2) exactly as asserted now. The 8xAA step stays at the end of this test, so its check of antialiasing 8 and `AA` 3 is kept word for word. That step runs with 1280x720 already in use, the same state as today.

A separate antialiasing test covers what the current file never tries: choosing 8xAA and cancelling. It records `QualitySettings.antiAliasing` and `o.AA` as a pair, clicks Display, 8xAA and Cancel, and expects the pair unchanged. It then reopens Options, picks 8xAA again and saves, and expects (8, 3). Because this level starts at 1024 with `cRes` 1 and only the antialiasing changed, it also asserts that width and `cRes` stay (1024, 1). Saving one display setting should not disturb the other.

For the pause menu, the first test already says in a comment that early clicks do nothing, but it only checks that "Continue" is drawn as a Label. I add a real early click on Continue right after Escape. The menu must still be active, and "Leave" must also still be a Label at that moment, so the 0.6 s delay is shown to hold for entries other than the one clicked. The following "wait 0.6" and the Button checks run unchanged after it. Nothing in the click consumes game time that I know of, so the entries still become buttons after that wait.

Every check in the old options test survives in one of the new facts with the same expected values, except the Cancel assert. That one changes from the literal 0.4 to the value recorded at the start, which is the honest expectation once the test stands alone; it is no weaker. The header comment gains a sentence saying each options area starts from a fresh level. The old single-test name goes away, which matters to no caller because test methods are found by the runner and not called by other code.

Edge cases worth pinning are mostly about timing. The prompt checks need at least one drawn frame after the click, hence "wait 0.02", the same interval the file already uses before reading `Game.Drawn`. In the revert test the prompt check comes after the 0.4 s wait, which already includes frames. Each fact disposes its `Game` through `using`, so fresh levels do not share Config.ini state. The key test's save therefore cannot leak into the Cancel test's recorded values.

@@ -3,7 +3,8 @@
  * discarding, and the options screen's volume, key and display settings. Menu entries draw as
  * labels first and turn into buttons after about 0.6 s, so every step that clicks waits that long.
  * Settings changes stay on screen until Save, which applies them to GameOptions and the Config.ini
- * file.
+ * file. Each options area has a test of its own that starts from a fresh level, so one failing step
+ * does not hide the checks that follow it.
  */
 using System.IO;
 using UnityEngine;
@@ -22,6 +23,16 @@
         return g;
     }
 
+    /// <summary>
+    /// Opens the pause menu, waits until it is clickable and opens the options screen.
+    /// </summary>
+    static Game InOptions()
+    {
+        Game g = InMenu();
+        g.Do("click Options");
+        return g;
+    }
+
     [Fact]
     public void EscapeOpensThePauseMenuAndContinueAndLeaveWork()
     {
@@ -31,6 +42,9 @@
         Assert.True((bool)Game.Field(g.Hud, "Paused"));
         // Entries are plain labels at first, so early clicks do nothing.
         Assert.Equal("Label", Game.Drawn("Continue").Kind);
+        g.Do("click Continue");
+        Assert.True(g.Hud.MenuScreenActive);
+        Assert.Equal("Label", Game.Drawn("Leave").Kind);
         g.Do("wait 0.6");
         foreach (string button in new[] { "Inventory", "Continue", "Options", "Leave" })
             Assert.Equal("Button", Game.Drawn(button).Kind);
@@ -100,17 +114,27 @@
     }
 
     [Fact]
-    public void OptionsSaveVolumeAndKeysRefuseBoundKeysAndRevertResolution()
-    {
-        using var g = InMenu();
+    public void OptionsVolumeSlidersApplyAtOnceAndDefaultRestores()
+    {
+        using var g = InOptions();
         GameOptions o = Game.Get<GameOptions>("Controller");
         RndAudio music = Game.Get<RndAudio>("AudioParent");
-        g.Do("click Options", "slide 0 0.4", "slide 1 0.5");
+        g.Do("slide 0 0.4", "slide 1 0.5");
         // Volume sliders apply at once, and the music source follows Vol.
         Assert.Equal((0.4f, 0.5f), (o.Vol, o.SFXvol));
         Assert.Equal(0.4f, music.aud[0].volume, 3);
         g.Do("click Default");
         Assert.Equal((0.8f, 1f), (o.Vol, o.SFXvol));
+        // Default also brings the music source back in line with Vol.
+        Assert.Equal(0.8f, music.aud[0].volume, 3);
+    }
+
+    [Fact]
+    public void OptionsSaveVolumeAndKeysAndRefuseBoundKeys()
+    {
+        using var g = InOptions();
+        GameOptions o = Game.Get<GameOptions>("Controller");
+        g.Do("click Default");
         // W is already bound, so the control at index 4 stays waiting; G is free and accepted,
         // ending the wait at -1.
         g.Do("slide 0 0.4", "click Control", "click mouse 0", "press W");
@@ -124,12 +148,30 @@
         string[] saved = File.ReadAllLines(Path.Combine(g.Dir, "Config.ini"));
         // Volume sits on line index 3 and the fifth key on index 11 of the saved file.
         Assert.Equal(("0.4", ((int)KeyCode.G).ToString()), (saved[3], saved[11]));
-
+    }
+
+    [Fact]
+    public void OptionsCancelDiscardsVolumeAndKeyChanges()
+    {
+        using var g = InOptions();
+        GameOptions o = Game.Get<GameOptions>("Controller");
+        float vol = o.Vol;
+        int key = o.PlayerKeys[4];
         // Cancel discards the slider change.
-        g.Do("wait 0.6", "click Options", "slide 0 0.9", "click Cancel");
-        Assert.Equal(0.4f, o.Vol);
-
-        g.Do("wait 0.6", "click Options", "click Display", "click 800x600", "click Save", "wait 0.02");
+        g.Do("slide 0 0.9", "click Cancel");
+        Assert.Equal(vol, o.Vol);
+        // A key chosen on the Control page but not saved is dropped as well.
+        g.Do("wait 0.6", "click Options", "click Control", "click mouse 0", "press G", "click Cancel");
+        Assert.Equal(key, o.PlayerKeys[4]);
+        Assert.Equal(-1, g.Player.GetComponent<MenuScript>().ActiveControl);
+    }
+
+    [Fact]
+    public void OptionsResolutionRevertsIfUnconfirmed()
+    {
+        using var g = InOptions();
+        GameOptions o = Game.Get<GameOptions>("Controller");
+        g.Do("click Display", "click 800x600", "click Save", "wait 0.02");
         Assert.Equal(800, Screen.width);
         Assert.NotNull(Game.Drawn("Accept changes?"));
         // The new resolution reverts to 1024 wide if unconfirmed after about 15 s, and cRes
@@ -139,14 +181,40 @@
         g.Do("wait 0.4");
         Assert.Equal(1024, Screen.width);
         Assert.Equal(1, o.cRes);
-
+        // The reverted resolution no longer asks for confirmation.
+        Assert.Null(Game.Drawn("Accept changes?"));
+    }
+
+    [Fact]
+    public void OptionsResolutionYesKeepsAndNoReverts()
+    {
+        using var g = InOptions();
+        GameOptions o = Game.Get<GameOptions>("Controller");
+        g.Do("click Display");
         // Yes keeps the new resolution; No reverts to the one in use before.
-        g.Do("click 1280x720", "click Save", "wait 1.3", "click Yes");
+        g.Do("click 1280x720", "click Save", "wait 1.3", "click Yes", "wait 0.02");
         Assert.Equal((1280, 2), (Screen.width, o.cRes));
-        g.Do("wait 0.6", "click Options", "click Display", "click 800x600", "click Save", "wait 1.3", "click No");
+        Assert.Null(Game.Drawn("Accept changes?"));
+        g.Do("wait 0.6", "click Options", "click Display", "click 800x600", "click Save", "wait 1.3", "click No", "wait 0.02");
         Assert.Equal((1280, 2), (Screen.width, o.cRes));
+        Assert.Null(Game.Drawn("Accept changes?"));
         g.Do("click 1280x720", "click 8xAA", "click Save");
         // AA setting 3 gives 8x antialiasing.
         Assert.Equal((8, 3), (QualitySettings.antiAliasing, o.AA));
     }
+
+    [Fact]
+    public void OptionsAntialiasingWaitsForSaveAndKeepsResolution()
+    {
+        using var g = InOptions();
+        GameOptions o = Game.Get<GameOptions>("Controller");
+        (int, int) before = (QualitySettings.antiAliasing, o.AA);
+        // A chosen AA setting is dropped by Cancel.
+        g.Do("click Display", "click 8xAA", "click Cancel");
+        Assert.Equal(before, (QualitySettings.antiAliasing, o.AA));
+        // Saved, it applies, and the unchanged resolution stays at 1024 wide.
+        g.Do("wait 0.6", "click Options", "click Display", "click 8xAA", "click Save");
+        Assert.Equal((8, 3), (QualitySettings.antiAliasing, o.AA));
+        Assert.Equal((1024, 1), (Screen.width, o.cRes));
+    }
 }
